The foreign paging test checks only how many destinations are counted and how many rows a page holds. It never checks which destinations those rows show. A pager that repeats one destination and leaves another out would still pass, though users could then never reach the missing one. The test should establish that the pages of a nation, and the pages of a whole area, together show every destination added there exactly once. It should also establish that going back to the first page shows the same destinations as the filter did.

ForeignFilterAndPagingKeepToTheAreaOrNation adds eleven 普吉 destinations under one nation and a single 万象 under another nation of the same area. What it then asserts is mostly arithmetic: the total text says 11 or 12, and the second page of the nation has one row. The names that Site.Unique makes go straight into the form and are not kept, so nothing later in the test can say which destinations ought to be on a page.

That leaves a real hole. Suppose the filter returns the ten newest destinations, but paging sorts the other way and skips ten. Numbering the eleven by age, page one shows 11 down to 2 and page two shows 11 again. Under the present lines the total reads 共 11 条，第 2/2 页, the page has one row and the nation code is in the markup, so everything passes although destination 1 is never shown. If the names on both pages are compared with the names added, 11 appears twice and 1 is absent, and the comparison fails.

So the test has to remember what it adds. I keep the eleven names in an array filled by the loop, and the 万象 name in its own variable. The loop runs to the array's length, so the number of destinations is stated once. The posts carry the same field names and the same parents as before, and the existing totals of 11 and 12 still follow from them.

To read the names back I want a small helper beside Rows. It looks for a whole table cell that begins with a given start and continues with word characters, and returns the cell's text. The start matters, because a row also has cells for pinyin, nation and area, and a pattern for any cell would collect those too. I avoid tying the match to the opening of the row: only the cell itself is needed, and the pattern then does not care which column the name sits in. It does assume that the suffix from Site.Unique is made of word characters, which is probably so, since the foreign destination test already matches a nation name that way.

The helper sorts its result ordinally, and the test sorts its own array in the same manner. I do not want to pin the order in which the site lists destinations, because that is a separate promise from showing each one once. I also leave duplicates in the result. Removing them would hide exactly the fault described above. With duplicates kept, one equality covers a repeated name, a missing name and a stray 普吉 name alike.

Because the helper only scans text, two pages can be joined as strings and read in one go. For the nation I join the filter's answer with page two and expect the eleven names. For the area I join the filter's answer with the second page requested with "null" as the nation code, and expect the same eleven plus the one 万象. That needs the area's second page in a variable rather than inline, and its total text is still asserted. I also check that it has two rows, which is what 12 items at 10 per page leave.

The first page can be reached in two ways, through ForeignFilterData and through ForeignPaging with index 1. The present test uses the second only with an empty area code. A user who goes to page two and back takes that route with the nation still chosen, so I compare its names with those from the filter. For the nation's first page I also assert ten rows, since only its total is checked today.

The main risk is that the site sorts by something with ties, in which case two requests could split the rows differently. That would be a fault worth catching, though I still have to check that the ordering is stable. The helper needs System.Linq for the projection and sort, and the opening comment, which describes the helpers as reading codes and counting rows, has to mention names as well.

@@ -3,10 +3,11 @@
  * inland destinations end to end. Each test makes its own uniquely named areas, nations and
  * destinations through the CommArea actions. It then checks the returned HTML or Json fragments,
  * the name-validation answers and, where needed, the stored row itself. The helpers pull codes out
- * of Json by regex and count table rows, so every assertion depends on the exact markup and field
- * order the actions emit.
+ * of Json by regex, count table rows and read names out of table cells, so every assertion depends
+ * on the exact markup and field order the actions emit.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -43,6 +44,18 @@
             // Counts only rows that open with a td cell, so header rows written with th cells are
             // not counted.
             return Regex.Matches(list, "<tr><td>").Count;
+        }
+
+        /// <summary>The names in list that begin with start, in ordinal order.</summary>
+        private static string[] Names(string list, string start)
+        {
+            // Only whole cells are matched, so start must not also begin a nation or area name.
+            // A name shown twice is returned twice, which lets the tests notice repeated rows.
+            return Regex.Matches(list, "<td>(" + Regex.Escape(start) + "\\w+)</td>")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -116,11 +129,20 @@
                 var other = CodeOf(site.Post("/CommArea/AddForeignNation", Site.Form("ParentCode", codes[0], "Value", "老挝")), "老挝");
                 // 11 destinations go under the first nation and 1 under a second nation of the
                 // same area, so the area holds 12 in total.
-                for (int i = 0; i < 11; i++)
-                    site.Post("/CommArea/AddForeignDestination", Site.Form("ForeignDestination.AreaName", Site.Unique("普吉"), "ForeignNation.Code", codes[1]));
-                site.Post("/CommArea/AddForeignDestination", Site.Form("ForeignDestination.AreaName", Site.Unique("万象"), "ForeignNation.Code", other));
+                var names = new string[11];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = Site.Unique("普吉");
+                    site.Post("/CommArea/AddForeignDestination", Site.Form("ForeignDestination.AreaName", names[i], "ForeignNation.Code", codes[1]));
+                }
+                // Names returns its result in ordinal order, so the expected names are sorted alike.
+                Array.Sort(names, StringComparer.Ordinal);
+                var otherName = Site.Unique("万象");
+                site.Post("/CommArea/AddForeignDestination", Site.Form("ForeignDestination.AreaName", otherName, "ForeignNation.Code", other));
 
-                Assert.Contains("共 11 条", site.Post("/CommArea/ForeignFilterData", Site.Form("code", codes[1], "type", "2")));
+                var byNation = site.Post("/CommArea/ForeignFilterData", Site.Form("code", codes[1], "type", "2"));
+                Assert.Contains("共 11 条", byNation);
+                Assert.Equal(10, Rows(byNation));
                 var byArea = site.Post("/CommArea/ForeignFilterData", Site.Form("code", codes[0], "type", "1"));
                 Assert.Contains("共 12 条", byArea);
                 // 12 are counted but only 10 rows are shown, so the first page holds 10.
@@ -131,9 +153,18 @@
                 Assert.Contains("共 11 条，第 2/2 页", page2);
                 Assert.Equal(1, Rows(page2));
                 Assert.Contains("ForeignNation.Code=" + codes[1], page2);
+                // The two pages together show each destination of the nation exactly once.
+                Assert.Equal(names, Names(byNation + page2, "普吉"));
+                // Paging back to page 1 shows the same destinations as the filter did.
+                var page1 = site.Post("/CommArea/ForeignPaging", Site.Form("ForeignAreaModel.Code", codes[0], "ForeignNation.Code", codes[1], "PagedSetting.PagedIndex", "1"));
+                Assert.Equal(Names(byNation, "普吉"), Names(page1, "普吉"));
                 // The text "null" as nation code leaves only the area filter, so all 12 are
-                // counted.
-                Assert.Contains("共 12 条，第 2/2 页", site.Post("/CommArea/ForeignPaging", Site.Form("ForeignAreaModel.Code", codes[0], "ForeignNation.Code", "null", "PagedSetting.PagedIndex", "2")));
+                // counted and shown over the two pages, the one of the other nation included.
+                var areaPage2 = site.Post("/CommArea/ForeignPaging", Site.Form("ForeignAreaModel.Code", codes[0], "ForeignNation.Code", "null", "PagedSetting.PagedIndex", "2"));
+                Assert.Contains("共 12 条，第 2/2 页", areaPage2);
+                Assert.Equal(2, Rows(areaPage2));
+                Assert.Equal(names, Names(byArea + areaPage2, "普吉"));
+                Assert.Equal(new[] { otherName }, Names(byArea + areaPage2, "万象"));
                 // The test expects 万象, added under the other nation, on page 1 when the area code
                 // is empty, even though codes[1] is sent as the nation.
                 Assert.Contains("万象", site.Post("/CommArea/ForeignPaging", Site.Form("ForeignAreaModel.Code", "", "ForeignNation.Code", codes[1], "PagedSetting.PagedIndex", "1")));
